The tutorial overlay lifts a target control out of another window but only puts it back on two paths: the tap button and the control's own click. If the overlay is hidden any other way, for example when the guide is hidden on a scene change, or when a new step is shown while a target is still lifted, the control stays stranded on the overlay with the finger attached. Even a normal return puts the control at the end of its parent, which reorders layout groups and draw order. Lifted controls should always return to exactly where they came from.

Today OnShow finds the target with wnd.transform.Find(guide.m_transformPath), works out its parent by splitting the path on '/' and joining all but the last segment, and stores that in _lastParent. It then reparents the target under the overlay with trans.SetParent(transform), keeps it in _lastTrans, adds OnClick to the first Button under it, and parents the finger to it. Nothing about the target's place among its siblings is recorded.

Undoing this is spread over two methods that each do part of the job. OnClickTapBtn hides the finger, moves it back under the overlay and, if _lastParent is not null, calls _lastTrans.SetParent(_lastParent). It never removes the OnClick listener. OnClick does the same reparenting without the null check and removes the listener from the first Button. Neither clears _lastTrans or _lastParent afterwards, so they keep pointing at a target that is no longer lifted, and the next tap can reparent that stale target again.

The gap is that the overlay is hidden and reshown by other code too. GuideManager hides it when the current step's scene does not match the active scene, and GridManager hides it as well. OnHide only re-enables the settings button; it does nothing about a lifted target. So in those cases the control remains a child of the overlay window, with the finger still parented under it, and its own window is missing that piece.

Showing a new step while a target is still lifted has a second effect. If the new step points at the same control, wnd.transform.Find cannot reach it any more because it now lives under the overlay, so OnShow logs "can't find" and returns, and the step never lays out its pointer. If it points at a different control, _lastParent and _lastTrans are overwritten and the first control is lost for good.

Finally, even the normal return path is imprecise. SetParent appends the child as the last sibling. Take a parent Bar with children A, Btn, C and a step whose path is "Panel/Bar/Btn". After a tap today Bar ends up as A, C, Btn. Inside a horizontal or vertical layout group the button visibly jumps to the end, and in plain hierarchies its draw order changes.

I want a single routine that fully undoes a lift, and I want every place that ends a step or the overlay's visibility to go through it. RestoreTarget moves the finger back under the overlay and hides it, and if a target is lifted, removes OnClick from its first Button, sets it back under _lastParent and calls SetSiblingIndex with the recorded index. Then it clears _lastTrans, _lastParent and a new _lastSiblingIndex field back to null, null and -1. With those cleared, calling it again is a no-op, which matters because several paths now call it in sequence.

OnClickTapBtn and OnClick both replace their hand-written restore code with a call to it. OnHide calls it first, so any hide, whether from the tap button, GuideManager or GridManager, returns the control. OnClickTapBtn calls RestoreTarget and then Hide, which probably reaches OnHide and finds nothing left to do. OnShow calls it right after base.OnShow, before anything is laid out, so a previous lift is undone before the new step looks up its own target.

The finger has to move back under the overlay before the target is touched at all. Otherwise, if the target were destroyed, the finger would go with it. RestoreTarget therefore handles the finger first, unconditionally, which also matches what both old paths did. For steps that never lift anything, the finger already sits under the overlay, so reparenting it there again changes nothing. OnShow then sets the finger active or inactive from m_ShowArrowImg as before.

I also want to change how the parent is found. The path-splitting loop reconstructs what trans.parent already says. For a target reached via Find along the path, its parent is exactly the transform at the joined prefix, and for a single-segment path it is wnd.transform. Reading _lastParent and GetSiblingIndex from the found transform, after the null check, keeps the two values consistent with each other. It also removes the odd case where _lastParent is set and then has to be reset to null when the target is missing. The failure branch now simply logs and returns, and nothing is lifted.

There is one edge case in the restore. If the window that owned the target has been destroyed while the target sat under the overlay, _lastParent compares equal to null in Unity. The old OnClick would then have called SetParent(null), dropping the control at the scene root, and the old tap path would have left it on the overlay. Neither is right. Had it not been lifted, it would have been destroyed with its window, so RestoreTarget destroys it too. The sibling index is applied only when it is non-negative and below the parent's child count, so if siblings disappeared in the meantime the control simply stays last.

Listener removal also moves into the shared routine. Removing the listener while the Button's onClick is being invoked is what OnClick already does, so doing it from inside RestoreTarget during OnClick keeps the same behaviour. The tap path now removes it as well, so a control returned via the tap button no longer completes the guide when it is pressed later.

Running the earlier example through the new lines: Btn is at index 1 under Bar. OnShow records Bar and 1, and lifts it. On a tap, RestoreTarget reparents Btn under Bar, where it first lands at index 2, then moves it back to 1, giving A, Btn, C again. If GuideManager hides the overlay mid-step instead, OnHide performs the same restore, where today Btn would stay on the overlay with the finger. If step 18 is clicked and ShowGuide reshows the overlay for the same window, OnShow's initial call finds nothing lifted, because OnClick already restored it, and Find succeeds.

Callers see no signature changes. CleanDeleaget and SetDeleaget still behave as before, and the callback order in OnClick and OnClickTapBtn for completing and chaining steps stays the same. A test should pin down that a lifted control returns to its original sibling index after a tap, a click and a plain Hide. It should check that showing a second step for the same path finds the control instead of logging an error, and that after a restore a press on the control no longer completes a step. The header comment needs to say that the sibling index is remembered and that hiding or reshowing also returns the target.

@@ -1,9 +1,11 @@
 /*
  * Tutorial overlay window. OnShow lays out one TableNewbieGuide step: its text, which side the
  * head is on, and a finger or arrow pointer. It can also lift a target transform out of another
- * window into this one and remember that target's old parent. The step ends through the tap button
- * (OnClickTapBtn) or the lifted button's click (OnClick). Either path puts the target back,
- * completes the step in GuideManager and may chain to m_NextId. For CANT_TAP steps, clickCheck and
+ * window into this one and remember that target's old parent and sibling index. The step ends
+ * through the tap button (OnClickTapBtn) or the lifted button's click (OnClick). Either path puts
+ * the target back in its old slot, completes the step in GuideManager and may chain to m_NextId.
+ * Hiding the window or showing another step also returns a target that is still lifted.
+ * For CANT_TAP steps, clickCheck and
  * dragCheck are installed on GridManager so that only the configured board cells accept input.
  */
 using ClientCore;
@@ -23,6 +25,7 @@
 	private Transform _curTrans;
 	private Transform _lastParent;
 	private Transform _lastTrans;
+	private int _lastSiblingIndex = -1;
 
 	public RectTransform finger;
 	[SerializeField]
@@ -101,6 +104,10 @@
 	{
 		base.OnShow(param);
 
+		// A target still lifted by an earlier step goes back first, so its own window can find it
+		// again and it is not lost when this step lifts another one.
+		RestoreTarget();
+
 		// param[0] must be a TableNewbieGuide; the same content string goes into both head-side
 		// texts and into guideTemp.
 		TableNewbieGuide guide = param[0] as TableNewbieGuide;
@@ -185,35 +192,20 @@
 				return;
 			}
 
-			// Splits the path on '/' to find the parent. For "Panel/Bar/Btn", the loop builds
-			// "/Panel/Bar" and Substring(1) gives "Panel/Bar". A single-segment path uses the
-			// window root as the parent.
-			string[] paths = guide.m_transformPath.Split(new char[] { '/' });
-			if (paths.Length > 1)
-			{
-				string temp = string.Empty;
-				for (int i = 0; i < paths.Length - 1; ++i)
-				{
-					temp += "/" + paths[i];
-				}
-				_lastParent = wnd.transform.Find(temp.Substring(1));
-			}
-			else
-			{
-				_lastParent = wnd.transform;
-			}
-
             Transform trans = wnd.transform.Find(guide.m_transformPath);
-			// If the target cannot be found, the saved parent is cleared and OnShow returns before
-			// the content panel's visibility is updated.
+			// If the target cannot be found, nothing is lifted and OnShow returns before the
+			// content panel's visibility is updated.
 			if (trans == null)
 			{
 				Debug.LogErrorFormat("{0} can't find {1}", guide.m_WindowName, guide.m_transformPath);
-				_lastParent = null;
 				return;
 			}
+			// The parent and sibling index are read from the target itself, so putting it back
+			// restores its old slot in layout groups and draw order.
+			_lastParent = trans.parent;
+			_lastSiblingIndex = trans.GetSiblingIndex();
             // Moves the target into this window's hierarchy so it is drawn with the overlay.
-            // _lastParent and _lastTrans let OnClick or OnClickTapBtn move it back.
+            // RestoreTarget moves it back when the step ends, the window hides or another step shows.
             trans.SetParent(transform);
             _lastTrans = trans;
 			// Only the first Button under the target gets OnClick, and OnClick removes the
@@ -243,8 +235,44 @@
 		}
 	}
 
+	private void RestoreTarget()
+	{
+		// Puts the finger back under this window and returns a lifted target, if any, to the
+		// parent and sibling index recorded in OnShow. The OnClick listener is removed from the
+		// target's first Button so the restored control no longer completes the guide.
+		finger.gameObject.SetActive(false);
+		finger.SetParent(transform);
+		if (_lastTrans != null)
+		{
+			Button[] btns = _lastTrans.GetComponentsInChildren<Button>();
+			if (btns.Length > 0)
+			{
+				btns[0].onClick.RemoveListener(OnClick);
+			}
+			if (_lastParent != null)
+			{
+				_lastTrans.SetParent(_lastParent);
+				if (_lastSiblingIndex >= 0 && _lastSiblingIndex < _lastParent.childCount)
+				{
+					_lastTrans.SetSiblingIndex(_lastSiblingIndex);
+				}
+			}
+			else
+			{
+				// The owning window is gone, so the target would otherwise stay on the overlay.
+				Destroy(_lastTrans.gameObject);
+			}
+		}
+		_lastTrans = null;
+		_lastParent = null;
+		_lastSiblingIndex = -1;
+	}
+
 	protected override void OnHide()
 	{
+		// However the window is hidden, a lifted target goes back to its own window.
+		RestoreTarget();
+
 		// The settings button is turned back on only in GameScene, and only while the game panel
 		// exists.
 		if(SceneManager.GetActiveScene().name == "GameScene" && GamePanelControl.instance != null)
@@ -257,14 +285,9 @@
 
 	public void OnClickTapBtn()
 	{
-		// Undoes OnShow's reparenting: the finger goes back under this window and, if a parent was
-		// saved, the lifted target goes back to it.
-		finger.gameObject.SetActive(false);
-		finger.SetParent(transform);
-		if(_lastParent != null)
-		{
-            _lastTrans.SetParent(_lastParent);
-		}
+		// Undoes OnShow's reparenting: the finger goes back under this window and any lifted
+		// target returns to its old parent and sibling index.
+		RestoreTarget();
 	    
 		Hide();
 		// After hiding, the current step is completed. A positive m_NextId becomes the current
@@ -300,16 +323,9 @@
 
     private void OnClick()
     {
-		finger.gameObject.SetActive(false);
-        finger.SetParent(transform);
-        _lastTrans.SetParent(_lastParent);
-        // Removing the listener from the first Button stops a later press of the same control from
-        // completing the guide again.
-        Button[] btns = _lastTrans.GetComponentsInChildren<Button>();
-        if (btns.Length > 0)
-        {
-            btns[0].onClick.RemoveListener(OnClick);
-        }
+        // Returns the target to its old slot and removes the listener from the first Button, so a
+        // later press of the same control does not complete the guide again.
+        RestoreTarget();
 	    
 	    // Unlike OnClickTapBtn, the window stays up when another step follows; it is hidden only
 	    // when the chain ends or there is no current step.
